The ForAssemblies and ForTypes shortcuts keep the caller's array exactly as passed. Listing the same assembly twice makes it get scanned twice. A null entry in the type list later makes discovery crash, and changing the array after the call silently changes the options. Each shortcut should capture a clean snapshot of its arguments: no nulls, no repeats, and no dependence on the caller's array.

Both factory methods put the params array straight into the options. ForAssemblies assigns assemblies to AssembliesToScan, and ForTypes assigns types to IncludeTransformerTypes. Neither copies or checks anything. The discovery service returns options.AssembliesToScan unchanged whenever it has any entries. For the type list it runs options.IncludeTransformerTypes.Select(type => type.Assembly).Distinct(). So the shape of these arrays reaches the scan directly, and three problems follow.

First, a repeated assembly is never collapsed on the AssembliesToScan path. ForAssemblies(a, a) gives a two-element sequence, so assembly a is walked twice. That probably means its transformers are found and registered twice. The type path does call Distinct, but only after projecting to assemblies. A repeated type in IncludeTransformerTypes therefore still stays in the include list.

Second, a null element breaks things late and far from its cause. ForTypes(typeof(X), null) is accepted today, but the Select over type.Assembly then throws a NullReferenceException inside discovery. A null assembly in AssembliesToScan probably fails in a similar way when the scan reaches it. The same applies when the whole array is null, for example ForAssemblies(null) with a null literal: the property becomes null and the first .Any() call throws.

Third, the options hold a reference to the caller's array. Any later write to that array silently changes what gets scanned.

I want to fix this in the two factories rather than in the discovery service. The factories are where a params array becomes options state. Normalising there means every consumer of these options sees one well-formed, independent sequence. Adding Distinct and null checks in the discovery service would leave the options object itself fragile, and it would not solve the aliasing problem.

Each factory will treat a null array as empty, drop null entries, apply Distinct, and materialise with ToArray. ToArray gives a snapshot, so later changes to the argument have no effect. Distinct on LINQ to objects keeps the first occurrence of each item, so the order the caller listed stays as it is.

Two example inputs show the change. With ForAssemblies(a, a), AssembliesToScan now holds just [a] instead of [a, a]. With ForTypes(typeof(X), null), IncludeTransformerTypes now holds [X] instead of [X, null], so discovery no longer throws. Calling either factory with no arguments still yields an empty sequence with AutoDiscoverAssemblies set to false. A single-element call, like the ones the existing tests make, gives the same contents as today, now in a fresh array.

The comments in both methods need to describe the copying and de-duplication. AutoDiscoverAssemblies and every other default are untouched. The property setters stay as they are, so callers who assign the properties directly keep today's behaviour. A test should pin down several things: repeated entries collapse to one for both factories, null entries vanish, a null array gives an empty sequence, and mutating the original array after the call does not change the options.

@@ -98,10 +98,17 @@
     public static TransformerDiscoveryOptions ForAssemblies(params Assembly[] assemblies)
     {
         // Turns off automatic assembly discovery so only the given assemblies are scanned; with no
-        // arguments the list is empty.
+        // arguments the list is empty. The arguments are copied, so later changes to the caller's
+        // array have no effect, and null entries and repeated assemblies are dropped so each
+        // assembly is scanned only once.
+        var distinctAssemblies = (assemblies ?? Array.Empty<Assembly>())
+            .Where(assembly => assembly != null)
+            .Distinct()
+            .ToArray();
+
         return new TransformerDiscoveryOptions
         {
-            AssembliesToScan = assemblies,
+            AssembliesToScan = distinctAssemblies,
             AutoDiscoverAssemblies = false
         };
     }
@@ -114,10 +121,16 @@
     public static TransformerDiscoveryOptions ForTypes(params Type[] types)
     {
         // Automatic assembly discovery is turned off; per the property's summary, a non-empty type
-        // list overrides pattern-based discovery.
+        // list overrides pattern-based discovery. The arguments are copied, so later changes to the
+        // caller's array have no effect, and null entries and repeated types are dropped.
+        var distinctTypes = (types ?? Array.Empty<Type>())
+            .Where(type => type != null)
+            .Distinct()
+            .ToArray();
+
         return new TransformerDiscoveryOptions
         {
-            IncludeTransformerTypes = types,
+            IncludeTransformerTypes = distinctTypes,
             AutoDiscoverAssemblies = false
         };
     }
